When more than one registered path prefix fits a prefab path, the builder that gets the path is whichever was registered first. Registration order comes from reflection, which guarantees none, so a broad prefix can swallow a path that a narrower one is meant to build, and the winner can differ between runtimes. The most specific matching prefix should always be tried first, with shorter ones as fallback when it yields nothing. Identical prefixes should rank the same way everywhere. Exact paths must keep winning over prefixes, and paths with a single match must build as before.

The lookup in Get first tries the exact table and, failing that, walks PrefixBuilders in list order, stopping at the first entry whose prefix fits the path and whose builder returns something. List order is therefore the only priority there is. That list is filled by the static constructor, which takes the methods from GetMethods as they come and invokes each one whose name starts with Register. The runtime documents no particular order for GetMethods, so the priority between two overlapping prefixes rests on something nobody chose.

The pets show what that means. Pets are registered under "World/Pets/", and I can imagine another part claiming "World/" as a catch-all. For "World/Pets/Cat" the present lines hand the path to the "World/" builder if its Register method happens to run earlier; it returns a non-null object, the loop breaks, and the pet builder is never asked. If the methods run the other way round, the same path gives a pet. I don't know that two such prefixes overlap today, and that is worth checking across the parts, but nothing in the lookup protects against it.

The rule I want is that the longest matching prefix goes first. It is the natural meaning of a more specific path, and it needs nothing from the parts that register: they keep adding pairs to the same list. With it, "World/Pets/Cat" is offered to the eleven-character "World/Pets/" before the six-character "World/", whatever order they were added in. "World/Tree" still fits only "World/" and goes straight there. The alternative of asking each part to register in a careful order would not help, because the order between parts is exactly what reflection leaves open.

Length alone settles every case but one. Two prefixes that both fit the same path and have the same length must be the same string, so the only tie is two entries with an identical prefix. OrderByDescending is a stable sort, so such entries keep their list order, and that order has to be fixed too. I sort the Register methods by name with an ordinal comparer before invoking them. They take no arguments, since they are invoked with none, so no two of them can share a name and the order is complete. A Register method that quietly relies on another having run earlier would be relying on luck already; that probably does not exist, but it deserves a glance.

I considered sorting the list once at the end of the constructor. Choosing at lookup time costs a small filter and sort over what is probably a short list, and only when a path is neither cached nor in the exact table. In return the list stays a plain record of registrations, and the priority rule sits beside the loop that depends on it. The sort also buffers its matches before the first builder runs, so a builder that itself calls Get for a nested prefab, as the action panel does, is not disturbed.

The fallthrough has to survive. Today a matching builder may return null and the next match is tried; I keep that, now going from longer to shorter, with null as the final answer when nobody builds the path. The exact table is still consulted first and its result still stands even when it is null. I also compare prefixes ordinally, since these are resource paths and the culture of the machine has no business in the match. Naming and storing the result in Cache stay where they are.

A test should register "World/" and "World/Pets/" in both orders and expect the pet builder for "World/Pets/Cat" each time. It should also let the longer builder return null and expect the shorter one to be used, check that an exact entry beats any prefix, and confirm that a path matching nothing still gives null.

@@ -1,6 +1,7 @@
 // The prefabs the game loads or is handed, built in code once and kept under an inactive holder.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Host
@@ -14,12 +15,16 @@
         private static readonly Dictionary<string, Func<GameObject, GameObject>> Builders = new Dictionary<string, Func<GameObject, GameObject>>();
         private static readonly List<(string Prefix, Func<string, GameObject, GameObject> Build)> PrefixBuilders = new List<(string, Func<string, GameObject, GameObject>)>();
 
-        // Each part registers its builders in a Register* method of its own file.
+        // Each part registers its builders in a Register* method of its own file. Reflection promises no order,
+        // so the methods run by name: parts that claim the same prefix rank the same way on every runtime.
         static Prefabs()
         {
-            foreach (var register in typeof(Prefabs).GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
-                if (register.Name.StartsWith("Register"))
-                    register.Invoke(null, null);
+            var registers = typeof(Prefabs)
+                .GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+                .Where(method => method.Name.StartsWith("Register", StringComparison.Ordinal))
+                .OrderBy(method => method.Name, StringComparer.Ordinal);
+            foreach (var register in registers)
+                register.Invoke(null, null);
         }
 
         public static void Clear()
@@ -37,16 +42,26 @@
                 _holder = Build.Go("[Prefabs]", (Transform)null, false);
                 UnityEngine.Object.DontDestroyOnLoad(_holder);
             }
-            prefab = null;
-            if (Builders.TryGetValue(path, out var build))
-                prefab = build(_holder);
-            else
-                foreach (var (prefix, buildByPath) in PrefixBuilders)
-                    if (path.StartsWith(prefix) && (prefab = buildByPath(path, _holder)) != null)
-                        break;
+            prefab = Builders.TryGetValue(path, out var build) ? build(_holder) : BuildByPrefix(path, _holder);
             if (prefab != null)
                 prefab.name = path.Substring(path.LastIndexOf('/') + 1);
             return Cache[path] = prefab;
+        }
+
+        // The longest prefix that fits the path goes first, whatever the order of registration;
+        // a builder that returns null passes the path on to the next shorter prefix.
+        private static GameObject BuildByPrefix(string path, GameObject holder)
+        {
+            var matches = PrefixBuilders
+                .Where(entry => path.StartsWith(entry.Prefix, StringComparison.Ordinal))
+                .OrderByDescending(entry => entry.Prefix.Length);
+            foreach (var (_, buildByPath) in matches)
+            {
+                var prefab = buildByPath(path, holder);
+                if (prefab != null)
+                    return prefab;
+            }
+            return null;
         }
 
         // The engine's Resources hook: prefabs come from here, data files from the Resources folder.
